Every CameraManager method that takes a CameraType first checks whether a camera is registered for that type, then looks it up again by the same key to use it. SetStartLookPoint repeats the lookup on almost every line. The repetition hides what each method does and makes it easy for the check and the use to drift apart. Each of these methods should find its camera once and then work with what it found. Results for registered and unregistered types, the order of calls and the handling of destroyed cameras must all stay exactly as they are.

Six methods take a CameraType and turn it into a GameCamera: GetCameraGameObject, GetCamera, SetCollider, SetDragBounds, SetStartLookPoint and SetActiveCamera. All six open with the same question, ContainsKey on _gameCameras, and leave early when the answer is no. They then index the same dictionary with the same key to get at the camera they have just established is there.

The cost in time is trivial, since these calls are occasional and a dictionary lookup is cheap. What bothers me is the reading. In SetCollider and SetDragBounds the one line that matters comes after four lines of guard, and that line still carries the lookup inside it. SetStartLookPoint is the worst case: one ContainsKey, then an index for the null test, another for SetStartLookPoint and another for LookAtStartPoint. That is four lookups for one camera, and nothing in the text says that all of them mean the same object.

The dictionary already offers the operation these methods want. TryGetValue answers whether the key is present and hands over the value in one step, so the check and the use cannot refer to different keys. Each method gets a local gameCamera and speaks to that from then on. I declare the local on its own line before the call, because the plain out form compiles with any C# version and I have no reason to tie this class to a newer one.

The obvious alternative is to route everything through GetCamera, which already returns null for an unknown type, and test the result against null. I decide against it because GameCamera is probably a Unity component, as its gameObject is used here, and Unity overloads comparison with null so that a destroyed object compares equal to it. A null test would therefore merge two situations that SetCollider and SetDragBounds keep apart today: a type that was never registered, which is ignored, and a registered camera that has since been destroyed, where the call still goes through to the object. Testing registration alone keeps that distinction.

I also consider a private helper that takes a type and a delegate to run on the camera. It would shorten the void methods a little, but it would need closures for the collider, the rectangle and the look point, and it would not suit the two methods that return something. A wrapper that merely forwards to TryGetValue would add a name without adding meaning. Using the dictionary's own method directly is the smallest thing that removes the repetition.

For the two getters the outcome is easy to follow. GetCameraGameObject becomes one conditional expression: the camera's gameObject when the type is registered, null otherwise. GetCamera is simpler still, because TryGetValue sets its out argument to the default value when the key is missing, and for a reference type that is null. I can ignore the returned bool and return the local. Since an ignored bool may look like an oversight, a short comment says why it is safe.

Take CameraType.LocalIsland with a camera registered. Today SetDragBounds(CameraType.LocalIsland, rect) gets true from ContainsKey, skips the return, indexes the dictionary and calls SetDragBounds(rect) on the camera. Afterwards TryGetValue yields true together with that same camera, and the same call is made with the same rectangle. One lookup replaces two and the effect is identical.

Now take a type for which nothing is registered. Today ContainsKey is false, so SetDragBounds returns without doing anything and GetCamera returns null. Afterwards TryGetValue is false, the body of the if in SetDragBounds is skipped, and GetCamera returns the null that TryGetValue left in the local. No exception appears in either version, and the caller receives the same thing.

SetStartLookPoint is the one by-type method that has a null test as well as the registration check, and I keep both. They merge into one condition joined with a short-circuiting and, so the null test only matters once the type is known to be registered. For a registered but destroyed camera the present code passes the first check, fails the second and does nothing; the new condition is false for the same reason and also does nothing. For a live camera the start point is stored first and LookAtStartPoint follows, in the order used now. The existing comment about moving the camera right away remains true and stays next to the call it describes.

SetActiveCamera needs the most care. It is tempting to pass the _activeCamera field straight in as the out argument and drop the local altogether. That would be a bug: for an unregistered type TryGetValue writes null into its out argument, so a request that is ignored today would wipe out the current active camera. A local avoids this, and the field is assigned only after the early return has been passed. I leave a comment there, since the shortcut is likely to tempt the next reader too.

The timing of that assignment also matters. Today the field changes after the loop that switches the GameObjects on and off, not before it. Activating a GameObject can run OnEnable and OnDisable handlers synchronously, and any of them that asks the manager for its active camera sees the previous one at that moment. I keep the assignment after the loop so such handlers go on seeing what they see now. Only the lookup moves ahead of the loop, and the loop does not alter the dictionary.

I leave the loop's own comparison by key alone. Comparing each value with the camera found looks equivalent, but it gives a different result if one GameCamera is ever registered under two types: by key, the later entry decides whether its object stays active, while by value both entries would switch it on. That may or may not be a sensible setup, but changing it is not part of tidying up lookups.

Nothing needs to change for callers. The signatures stay as they are, so the initialization task that calls SetActiveCamera with CameraType.LocalIsland, the camera settings that push drag bounds by type, and the location view that calls SetStartLookPoint on the result of GetCamera all compile and behave as before. SetActiveCamera keeps its early return, because the rest of that method is long enough that wrapping it in a condition would make it harder to read.

A test should pin down both sides of the lookup. With one camera registered, GetCamera and GetCameraGameObject should return that camera and its object, and both should return null for another type. SetCollider, SetDragBounds and SetStartLookPoint should have no effect for an unregistered type and should not throw. The most valuable case is SetActiveCamera called with a registered type and then with an unregistered one: ActiveGameCamera should still be the first camera and its GameObject should still be active. A destroyed camera passed through SetStartLookPoint should remain a quiet no-op.

@@ -85,38 +85,34 @@
 
 		public GameObject GetCameraGameObject(CameraType cameraType)
 		{
-			if (!_gameCameras.ContainsKey(cameraType))
-			{
-				return null;
-			}
-			return _gameCameras[cameraType].gameObject;
+			GameCamera gameCamera;
+			return _gameCameras.TryGetValue(cameraType, out gameCamera) ? gameCamera.gameObject : null;
 		}
 
 		public GameCamera GetCamera(CameraType cameraType)
 		{
-			if (!_gameCameras.ContainsKey(cameraType))
-			{
-				return null;
-			}
-			return _gameCameras[cameraType];
+			// TryGetValue leaves gameCamera null when the type is not registered.
+			GameCamera gameCamera;
+			_gameCameras.TryGetValue(cameraType, out gameCamera);
+			return gameCamera;
 		}
 
 		public void SetCollider(CameraType cameraType, Collider cameraCollider)
 		{
-			if (!_gameCameras.ContainsKey(cameraType))
-			{
-				return;
-			}
-			_gameCameras[cameraType].SetCollider(cameraCollider);
+			GameCamera gameCamera;
+			if (_gameCameras.TryGetValue(cameraType, out gameCamera))
+			{
+				gameCamera.SetCollider(cameraCollider);
+			}
 		}
 
 		public void SetDragBounds(CameraType cameraType, Rect boundsRect)
 		{
-			if (!_gameCameras.ContainsKey(cameraType))
-			{
-				return;
-			}
-			_gameCameras[cameraType].SetDragBounds(boundsRect);
+			GameCamera gameCamera;
+			if (_gameCameras.TryGetValue(cameraType, out gameCamera))
+			{
+				gameCamera.SetDragBounds(boundsRect);
+			}
 		}
 
 		public void SetLookPoint(Vector3 lookpoint)
@@ -129,16 +125,13 @@
 
 		public void SetStartLookPoint(CameraType cameraType, Vector3 lookpoint)
 		{
-			if (!_gameCameras.ContainsKey(cameraType))
-			{
-				return;
-			}
-
-			if (_gameCameras[cameraType] != null)
-			{
-				_gameCameras[cameraType].SetStartLookPoint(lookpoint);
+			GameCamera gameCamera;
+			// A registered camera can still compare equal to null once it has been destroyed.
+			if (_gameCameras.TryGetValue(cameraType, out gameCamera) && gameCamera != null)
+			{
+				gameCamera.SetStartLookPoint(lookpoint);
 				// Besides storing the start point, this moves the camera to it right away.
-				_gameCameras[cameraType].LookAtStartPoint();
+				gameCamera.LookAtStartPoint();
 			}
 		}
 
@@ -164,17 +157,20 @@
 
 		public void SetActiveCamera(CameraType cameraType)
 		{
-			if (!_gameCameras.ContainsKey(cameraType))
-			{
-				return;
-			}
+			// Looked up into a local, because a failed lookup would reset _activeCamera to null.
+			GameCamera gameCamera;
+			if (!_gameCameras.TryGetValue(cameraType, out gameCamera))
+			{
+				return;
+			}
+
 			foreach (var cameraPair in _gameCameras)
 			{
 				// Every other registered camera's GameObject is deactivated, so only one stays
 				// active.
 				cameraPair.Value.gameObject.SetActive(cameraPair.Key == cameraType);
 			}
-			_activeCamera = _gameCameras[cameraType];
+			_activeCamera = gameCamera;
 
 			var physicsRaycaster = _activeCamera.gameObject.GetComponent<PhysicsRaycaster>();
 			if (physicsRaycaster != null)
